A button with both an icon and text always shows the icon to the left of the label. Buttons such as a dropdown opener should read "Options ▾", with the icon after the text. Callers need an option for that order, without building the content themselves.

When an icon is set and there is text, UI__button__apply_content builds a horizontal StackPanel. It always adds the icon element first and the TextBlock second, and gives the TextBlock a fixed left margin of 8. No setting changes that order. The Open_dropdown triangle therefore always sits before its label. A caller who wants it after the text has to give up Icon and supply a hand-made panel, which loses the automatic brush and size rebuilds.

I want a boolean dependency property named like bRounded_corners, defaulting to false so today's layout stays as it is. Its change callback only needs to rebuild the content. Routing it through UI__button__visual_property_changed would also reapply brushes for no reason, and that callback's comment describes it as shared by Color and Icon only. A small inline callback that calls UI__button__apply_content matches the one-line rounded-corners callback better. A general placement enum would be a new type for only two useful positions in a horizontal panel.

In the panel branch I build the TextBlock into a local first, then add the two children in the chosen order. The 8-unit gap moves to the side that faces the icon: right margin when the text comes first, left margin otherwise. The label still copies Foreground and FontWeight when it is made, so the existing comment stays true. Icon-only buttons return before the panel is built, so the option has no effect on them or on their automatic width. With Icon set to None the caller's content is restored untouched.

Take Icon = Open_dropdown and Content = "Options". Today, and with the new property left false, the panel holds the triangle Viewbox and then "Options" with Margin 8,0,0,0. With the property true it holds "Options" with Margin 0,0,8,0 and then the triangle. A test should check the child order and the margin for both values. It should also check that toggling the property at run time rebuilds the panel, and that an icon-only button is unchanged.

@@ -170,6 +170,17 @@
                     UI__button__rounded_corners_changed));
 
         /// <summary>
+        /// When true the icon follows the caller's text instead of leading it; icon-only buttons
+        /// are unaffected. A change only rebuilds the content.
+        /// </summary>
+        public static readonly DependencyProperty bIcon_after_textProperty =
+            DependencyProperty.Register(nameof(bIcon_after_text), typeof(bool),
+                typeof(Calvetor_button),
+                new PropertyMetadata(false,
+                    (Dependency_object, _) =>
+                        ((Calvetor_button)Dependency_object).UI__button__apply_content()));
+
+        /// <summary>
         /// Private; its only reader is the template's Border, which binds CornerRadius to it.
         /// </summary>
         private static readonly DependencyProperty Button_corner_radiusProperty =
@@ -226,6 +237,12 @@
         {
             get => (bool)GetValue(bRounded_cornersProperty);
             set => SetValue(bRounded_cornersProperty, value);
+        }
+
+        public bool bIcon_after_text
+        {
+            get => (bool)GetValue(bIcon_after_textProperty);
+            set => SetValue(bIcon_after_textProperty, value);
         }
 
         private CornerRadius Button_corner_radius
@@ -675,18 +692,22 @@
                     IsHitTestVisible = false
                 };
 
-                panel.Children.Add(iconElement);
                 // The label copies Foreground and FontWeight at this moment; later changes show
-                // only after the next rebuild.
-                panel.Children.Add(new TextBlock
+                // only after the next rebuild. The 8 gap sits on the side facing the icon.
+                TextBlock label = new()
                 {
                     Text = originalContent?.ToString() ?? string.Empty,
-                    Margin = new Thickness(8, 0, 0, 0),
+                    Margin = bIcon_after_text
+                        ? new Thickness(0, 0, 8, 0)
+                        : new Thickness(8, 0, 0, 0),
                     VerticalAlignment = VerticalAlignment.Center,
                     Foreground = Foreground,
                     FontWeight = FontWeight,
                     IsHitTestVisible = false
-                });
+                };
+
+                panel.Children.Add(bIcon_after_text ? label : iconElement);
+                panel.Children.Add(bIcon_after_text ? iconElement : label);
 
                 Content = panel;
             }
